When a session is busy, every waiting send goes out as its own socket write. Many small frames queued behind one slow write therefore cost one asynchronous operation each, and the queue drains one frame per completion. Sends that are already waiting should leave together in a single write, up to a sensible size limit. The bytes on the wire must stay the same and in the same order, a large send must still go through, a send on an idle session must still leave at once, and sessions that never build up a queue should not pay extra memory.

The present send path allows one outstanding write per session. Whoever finds the idle args sends straight away, and everyone else leaves an array in _sendQueue. When a write completes, OnSend takes the lock, parks the args if the queue is empty, and otherwise dequeues exactly one QueuedSend and passes its array to SetBuffer. The next entry has to wait for another full round through SendAsync and the completion handler.

That is fine for a few large sends and poor for many small ones. SbServerSession has Send overloads taking up to five ISbNetSendable objects and one taking an IEnumerable, so a single logical send there probably becomes several frames in quick succession. The first leaves immediately and the rest pile up behind it, each paying for its own operation although all of them are ready by the time the first completes.

Take three 50-byte sends and a 7-byte ping waiting when a write completes. Under the present lines that becomes four writes of 50, 50, 50 and 7 bytes, each started only after the one before it has finished. With the new lines OnSend starts one write of 157 bytes holding the same bytes in the same order, and the queue is empty when it completes.

Joining frames is safe for the receiver because the stream has no message boundaries of its own. The comment at the top says every frame starts with a two-byte length and that OnReceive reassembles frames from socket reads, so the other side already has to cope with several frames arriving in one read. I only concatenate whole queued sends and never reorder them, so the wire format is untouched and neither end needs to know whether the other one batches.

The code suggests one alternative: SocketAsyncEventArgs has a BufferList, which could gather the queued arrays without copying. I decide against it. The idle path uses SetBuffer on the same args, and a buffer and a buffer list cannot both be set, so each switch between the two would need one cleared first. It also needs a list of segments for every batch. For small frames, copying into one flat array is cheap and keeps a single way of handing data to the socket.

The limit is 8192 bytes. It holds a good number of small frames while keeping the per-session cost modest. I allocate the batch array only when two waiting sends can actually be joined, so a session that never queues, or only ever has one entry waiting, keeps its present memory use. Once created, the array stays with the session and is reused, which avoids one allocation per batch.

Reusing it is safe because of the single-write rule. OnSend only reaches the queue after the previous write has completed, and it still holds the args at that point, so no other thread can start a write. The batch array is therefore never refilled while the socket is reading from it. A direct send on the idle path uses the caller's own array and does not touch the batch array at all.

Large sends need care, since one entry may exceed the limit by itself. The first waiting entry is always taken, whatever its length, and if nothing behind it fits it goes out from its own array with no copy. With waiting lengths 6000, 3000 and 100, the present lines make three writes. The new lines send 6000 alone, because only 2192 bytes of room remain, and then join 3000 and 100 into one write of 3100. At the exact boundary, 8000 followed by 192 fills the limit and is joined, while 8000 followed by 193 is not.

I stop at the first entry that does not fit and do not look further down the queue for a smaller one. Skipping ahead would fill batches better, but it would break the order in which sends were made, and later frames may well depend on earlier ones.

The wrapper handling gets simpler as a result. Today the QueuedSend being sent travels in args.UserToken and goes back to the pool only when its write completes. Nothing needs the wrapper during the write, because the args already hold the array. I take Data and Length out and recycle the wrapper at once, under the same lock and with the same cap of MaxQueuedSendPoolSize, and UserToken is no longer needed. A batch can then cover many wrappers without having to remember them.

There is one interaction with pings. SendPing fills the shared _sendPingBuffer without any lock, and a queued ping refers to that same array. Batching means the array may be copied on a completion thread while the timer writes a new value into it. I do the filling under _sendLock so the copy sees either the old value or the new one, never a mixture. InternalSend is still called after the lock is released, so no socket call happens inside it. A ping whose array is already with the socket is still held by reference, exactly as it is now.

Error behaviour stays close to what exists. A failed write still ends in the DataSendFailed branch, and an exception while a batch is being assembled is raised inside the same try block as the rest of OnSend. The one narrow difference concerns a caller who passes a length longer than its array. Today SetBuffer rejects that entry when its turn comes; in a batch the copy rejects it, so valid entries gathered just before it in the same batch are not sent either. Either way the exception is raised in the same handler, and such a call is already a bug in the caller.

Synchronous completions also benefit. When SendAsync returns false, OnSend calls itself, so a long queue of small frames that all complete synchronously nests one call per frame. With joined writes it nests one call per batch. I leave that recursion as it is, because turning it into a loop is a separate matter and would blur the purpose here.

A test should hold the first write back, queue several sends, and compare the bytes received with the plain concatenation of the inputs. It should cover small frames only, a large frame between small ones, a pair that fills the limit exactly and a pair that passes it by one byte. A further case should queue a single send behind a write and check that it arrives intact, and another should send on an idle session and see it leave without waiting for company. Counting writes would need a stand-in for the socket, so checking the byte stream is probably the more practical start.

@@ -3,8 +3,9 @@
  * little-endian length. OnReceive reassembles frames from socket reads, handles ping and shutdown
  * frames itself, takes the client's first other frame as a 16-byte IV, and passes later frames to
  * OnData. InternalSend and OnSend keep one SocketAsyncEventArgs in flight and queue further sends
- * in order. The server creates and sends the IV and pings every 7 s; either side disconnects after
- * 29 s without an accepted ping.
+ * in order; when a send completes, the waiting ones that fit in a batch leave as one write. The
+ * server creates and sends the IV and pings every 7 s; either side disconnects after 29 s without
+ * an accepted ping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private const int PING_TIME_MS = 7000;
         private const int PING_TIMEOUT_MS = 29000;
         private const int MaxQueuedSendPoolSize = 1000;
+        /// <summary>
+        /// Most bytes that waiting sends are joined into; a larger send goes out on its own.
+        /// </summary>
+        private const int MaxSendBatchSize = 8192;
 
         /// <summary>
         /// A complete frame: length 1 followed by SHUTDOWN_BYTE, sent without any further header.
@@ -32,11 +37,16 @@
         private static readonly byte[] _shutdownBuffer = new byte[] { 1, 0, 254 };
 
         /// <summary>
-        /// Guards _sendArgs, _sendQueue and _queuedSendPool.
+        /// Guards _sendArgs, _sendQueue, _queuedSendPool and the filling of _batchBuffer and
+        /// _sendPingBuffer.
         /// </summary>
         private readonly object _sendLock = new object();
         private readonly Queue<QueuedSend> _sendQueue = new Queue<QueuedSend>();
         private readonly Stack<QueuedSend> _queuedSendPool = new Stack<QueuedSend>();
+        /// <summary>
+        /// Holds joined sends while they are in flight; null until two sends are first joined.
+        /// </summary>
+        private byte[] _batchBuffer;
         /// <summary>
         /// Reusable ping frame: length 5, PING_BYTE, then the 4-byte little-endian value that
         /// SendPing fills in.
@@ -416,7 +426,8 @@
             {
                 QueuedSend queue;
                 // Only one send may be outstanding. The caller that takes the idle args sends now;
-                // other callers queue their array, which is held by reference, not copied.
+                // other callers queue their array, which is held by reference until OnSend sends
+                // it or copies it into a batch.
                 lock (_sendLock)
                 {
                     args = _sendArgs;
@@ -459,22 +470,10 @@
             {
                 if (IsConnected && args.SocketError == SocketError.Success)
                 {
-                    // UserToken is the QueuedSend just sent, or null for a send started directly
-                    // by InternalSend.
-                    QueuedSend origLast = args.UserToken as QueuedSend;
-                    args.UserToken = null;
-
-                    QueuedSend queue;
+                    byte[] data;
+                    int length;
                     lock (_sendLock)
                     {
-                        if (origLast != null)
-                        {
-                            origLast.Data = null;
-                            // The pool is capped at 1000 wrappers.
-                            if (_queuedSendPool.Count < MaxQueuedSendPoolSize)
-                                _queuedSendPool.Push(origLast);
-                        }
-
                         // Nothing waiting: park the args so the next InternalSend can send at
                         // once.
                         if (_sendQueue.Count == 0)
@@ -482,12 +481,10 @@
                             _sendArgs = args;
                             return;
                         }
-                        queue = _sendQueue.Dequeue();
+                        data = DequeueBatch(out length);
                     }
 
-                    // Track this entry so it goes back to the pool when the send completes.
-                    args.UserToken = queue;
-                    args.SetBuffer(queue.Data, 0, queue.Length);
+                    args.SetBuffer(data, 0, length);
                     if (!_socket.SendAsync(args))
                         this.OnSend(null, args);
                 }
@@ -506,13 +503,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next write off the queue: as many whole sends, in order, as fit in
+        /// _batchBuffer, or one send in its own array. Call it only under _sendLock, with the
+        /// queue not empty and no send in flight.
+        /// </summary>
+        private byte[] DequeueBatch(out int length)
+        {
+            QueuedSend first = _sendQueue.Dequeue();
+            byte[] data = first.Data;
+            length = first.Length;
+            RecycleQueuedSend(first);
+
+            // Nothing behind it, or the next one does not fit: send it without copying.
+            if (_sendQueue.Count == 0 || _sendQueue.Peek().Length > MaxSendBatchSize - length)
+                return data;
+
+            if (_batchBuffer == null)
+                _batchBuffer = new byte[MaxSendBatchSize];
+            Buffer.BlockCopy(data, 0, _batchBuffer, 0, length);
+
+            // Stops at the first send that does not fit, so the order never changes.
+            while (_sendQueue.Count > 0 && _sendQueue.Peek().Length <= MaxSendBatchSize - length)
+            {
+                QueuedSend next = _sendQueue.Dequeue();
+                Buffer.BlockCopy(next.Data, 0, _batchBuffer, length, next.Length);
+                length += next.Length;
+                RecycleQueuedSend(next);
+            }
+
+            return _batchBuffer;
+        }
+
+        /// <summary>
+        /// Returns a wrapper to the pool, which is capped at 1000. Call it only under _sendLock.
+        /// </summary>
+        private void RecycleQueuedSend(QueuedSend queue)
+        {
+            queue.Data = null;
+            if (_queuedSendPool.Count < MaxQueuedSendPoolSize)
+                _queuedSendPool.Push(queue);
+        }
+
         private void SendPing(int value)
         {
-            // Writes the value little-endian after the length bytes and PING_BYTE.
-            _sendPingBuffer[3] = (byte)(value);
-            _sendPingBuffer[4] = (byte)(value >> 8);
-            _sendPingBuffer[5] = (byte)(value >> 16);
-            _sendPingBuffer[6] = (byte)(value >> 24);
+            // Writes the value little-endian after the length bytes and PING_BYTE. The lock keeps
+            // DequeueBatch from copying a half-written value of a ping that is still queued.
+            lock (_sendLock)
+            {
+                _sendPingBuffer[3] = (byte)(value);
+                _sendPingBuffer[4] = (byte)(value >> 8);
+                _sendPingBuffer[5] = (byte)(value >> 16);
+                _sendPingBuffer[6] = (byte)(value >> 24);
+            }
             InternalSend(_sendPingBuffer, 7);
         }
 
